Rework how a script variable reaches its storage. Today reading and writing each decide on their own what a scope means, and both lump battery variables declared with `global` and those read with `extern` into one catch-all. As a result, a write to an extern variable goes straight into the global context even though the variable reports itself as read-only. Each scope should be spelled out once, covering both reading and writing. Writing an extern variable should fail with an InvalidOperationException naming it, and an unknown scope should be refused on construction. Everything else must behave as before.

A ScriptVariable carries a scope, and that scope decides where its value lives. Get and Set each contain their own switch over it: Local goes to frame.locals, Script goes to frame.context.scriptVariables, and everything else falls into a default branch that talks to frame.context.globalContext. For Get that default is harmless, because Global and Extern really are read the same way. For Set it is not: Extern lands in the branch meant for Global and calls SetExistingValue, although IsReadOnly says the variable must not be written.

The compiler tests IsReadOnly itself, so a script that assigns to an extern variable is probably turned away before Set is ever called. That makes this a hole in the class's own promise more than a fault a script author meets daily. Still, the value at stake was set by an earlier stage, and any new kind of assignment that forgets the test would overwrite it without a sound. The class that knows the variable is read-only should be the one that holds the line.

The cause is that the meaning of a scope is scattered over three places: the read switch, the write switch and the comparison in IsReadOnly. Nothing ties them together. I want one place where each scope states how it is read and how it is written, and where having no way to write is exactly what read-only means. The scope is fixed when the object is built, so the constructor is the natural spot: it picks a read delegate and a write delegate, and Get simply calls the first.

The smaller remedy would be to add a case for Extern to the switch in Set and throw there. It would close the hole, but the two switches and the separate comparison would remain, and a fifth scope would again slip into whichever default it met first. Subclasses per scope would also work, yet the compiler calls the constructor directly with a scope and an index, so they would need a factory and changes elsewhere. Two private delegates keep the constructor signature and the public members as they are.

For Extern the write delegate stays null, and IsReadOnly becomes the question whether it is null. The flag and the refusal can then no longer disagree. The answers do not change: Local, Script and Global all get a write delegate and report false, and Extern reports true. Global and Extern share one private method for reading, which keeps the call to GetExistingValue followed by ScriptValues.ConvertTo with the variable's type and name, so conversion happens on each read just as it does now.

Take an extern variable named voltage of type double, and a call to Set with 4.5. Under the present code the switch finds no case for Extern, takes the default and calls SetExistingValue with voltage and 4.5, so the value in the global context is replaced. Under the new code Set sees IsReadOnly, throws an InvalidOperationException saying "The variable 'voltage' is read-only." and never touches the context. Now take a local with index 2 and the value 7: both versions store 7 in frame.locals[2], and a following Get returns that same object.

I choose InvalidOperationException because reaching that point is a mistake in the program, not in the script; the message a script author should see belongs to the compiler, which knows the position in the source. The constructor gets a default branch as well, throwing ArgumentOutOfRangeException for a scope outside the four. Today such a value would quietly be treated as a battery variable. No legitimate caller can notice, since the enum has only Local, Script, Global and Extern.

The delegates must not hold on to anything that belongs to a run. They capture the index or the name, which never change, and they take the frame as an argument, so frame.locals and the context are looked up afresh on every access and recursive calls with separate frames stay separate. The price is a few small allocations per variable when it is resolved, and an indirect call in place of a switch on each access. I make no claim that this is faster; the gain is that a scope is described once.

Tests should pin down that a write to an Extern variable throws and leaves the value in the global context unchanged, and that reading it still converts to the declared type. A round trip through Set and Get for Local, Script and Global guards the parts that must not move, together with the value of IsReadOnly for all four scopes. One more case should build a variable with an undefined scope and expect the constructor to refuse it. I also extend the comment on Extern so that it states the rule the class now enforces.

@@ -10,7 +10,7 @@
         Script,
         /// <summary>A battery variable the script declares with <c>global</c>: lives in the GlobalRuntimeContext.</summary>
         Global,
-        /// <summary>A battery variable an earlier stage set, read with <c>extern</c>.</summary>
+        /// <summary>A battery variable an earlier stage set, read with <c>extern</c>: the script cannot write it.</summary>
         Extern
     }
 
@@ -22,43 +22,58 @@
         public readonly VariableScope scope;
         public readonly int index;
 
+        // How the scope reaches its storage; write is null when the variable can only be read.
+        private readonly Func<ScriptFrame, object> read;
+        private readonly Action<ScriptFrame, object> write;
+
         public ScriptVariable(string name, Type type, VariableScope scope, int index)
         {
             this.name = name;
             this.type = type;
             this.scope = scope;
             this.index = index;
+
+            switch (scope)
+            {
+                case VariableScope.Local:
+                    read = frame => frame.locals[index];
+                    write = (frame, value) => frame.locals[index] = value;
+                    break;
+                case VariableScope.Script:
+                    read = frame => frame.context.scriptVariables[index];
+                    write = (frame, value) => frame.context.scriptVariables[index] = value;
+                    break;
+                case VariableScope.Global:
+                    read = ReadGlobal;
+                    write = (frame, value) => frame.context.globalContext.SetExistingValue(name, value);
+                    break;
+                case VariableScope.Extern:
+                    read = ReadGlobal;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown variable scope.");
+            }
         }
 
-        public bool IsReadOnly => scope == VariableScope.Extern;
+        public bool IsReadOnly => write == null;
 
         public object Get(ScriptFrame frame)
         {
-            switch (scope)
-            {
-                case VariableScope.Local:
-                    return frame.locals[index];
-                case VariableScope.Script:
-                    return frame.context.scriptVariables[index];
-                default:
-                    return ScriptValues.ConvertTo(frame.context.globalContext.GetExistingValue<object>(name), type, name);
-            }
+            return read(frame);
+        }
+
+        private object ReadGlobal(ScriptFrame frame)
+        {
+            return ScriptValues.ConvertTo(frame.context.globalContext.GetExistingValue<object>(name), type, name);
         }
 
         public void Set(ScriptFrame frame, object value)
         {
-            switch (scope)
+            if (IsReadOnly)
             {
-                case VariableScope.Local:
-                    frame.locals[index] = value;
-                    break;
-                case VariableScope.Script:
-                    frame.context.scriptVariables[index] = value;
-                    break;
-                default:
-                    frame.context.globalContext.SetExistingValue(name, value);
-                    break;
+                throw new InvalidOperationException("The variable '" + name + "' is read-only.");
             }
+            write(frame, value);
         }
 
         public static object DefaultValue(Type type)
